In the counter shift report, every counter's shifts are always listed in full. With many counters or a long date range, the user scrolls through shift rows just to compare subtotals, and double-clicking a counter's header row does nothing at all.

Let a double-click on a counter header fold away that counter's shifts, and a second one bring them back. While folded, the header should say how many shifts are hidden. Subtotals and totals stay as they are. Folded counters stay folded after Refresh; sorting by a column shows everything again.

The counter shift grid mixes several kinds of row: a header naming the counter, the shifts under it, and total rows. A user who only wants to compare counters has no way to get the shift rows out of the way. The header row is the obvious place to offer that, because a double-click on it is currently wasted.

The comment above dgvReport_CellDoubleClick says why it is wasted. The handler looks at the current column and then reads the ID cells, and on header and subtotal rows those cells are empty, so Convert.ToInt64 throws and the empty catch swallows it. The gesture is therefore free on header rows: giving it a meaning there takes nothing away from the two drill-downs, which only work on rows that carry IDs.

I put the new check first inside the existing try, ahead of the column test. ToggleCounter gets the clicked row index and returns true only if that row is a counter header, in which case the handler returns. For any other row it returns false and the drill-down code runs as it does now. A double-click on a column heading arrives with row index -1, and ToggleCounter answers false for that before touching the Rows collection.

A header is recognised by a non-empty GroupName cell, and the shifts to fold are those whose CounterName cell equals that text. I prefer matching by name to walking down from the header until a total row appears. Walking relies on the rows being in build order, which a column sort upsets, while a name match does not care where the rows are. It also means that if one counter ever forms two separate groups, both fold together, which is sensible because they show the same name.

Take a header whose GroupName is Front with two shift rows whose CounterName is Front. Today a double-click on that header in the first column reaches Convert.ToInt64 with an empty string, gets a FormatException, and nothing changes on screen. With the new lines, Front goes into HiddenShifts, both shift rows get Visible = false, the count for Front ends at 2, and the header's ShiftName cell displays "2 shift(s) hidden". A second double-click removes Front, both rows become visible and the header's ShiftName cell goes back to blank.

The other route would be to filter the table behind the grid or rebuild it without the folded shifts. I reject that because GridRed and GridBlue hold grid row indexes, and SetGridBold uses them to style rows. Taking rows out would shift every later index and put the bold and blue on the wrong lines. Setting Visible on a row leaves its index alone, so both lists still point at the right rows. It also leaves the figures alone, since nothing is summed again.

Hiding rows in a bound grid has one trap: Windows Forms refuses to hide the row at the binding's current position and throws InvalidOperationException. A normal left double-click makes the header current first, but a right double-click may leave a shift row of the same counter current. So ToggleCounter moves CurrentCell to the header's GroupName cell before any row is hidden. This also keeps the Closing Report button honest, since it works from the current row, and the current row is then never one the user has just folded away.

Refresh is the next case. btnRefresh_Click rebuilds the data and styles it again, and freshly bound rows all start out visible. Losing the folding on each refresh would be irritating, so the names live in a field of the form and ShowCollapsedCounters runs at the end of the handler. The binding then starts on the first row, which is a header or a total unless the first counter has no name, and a nameless counter can never be folded. If the query fails and the old data stays, applying the same state again is harmless.

The counts have to be taken afresh each time, because a refresh can bring in new shifts. ShowCollapsedCounters therefore sets every remembered count to zero and counts again while it goes through the rows. If Front has two shifts before a refresh and three after, the header reads "3 shift(s) hidden". A folded counter that has no shifts in the new data simply has no header to show the note on, and its name stays remembered in case it comes back.

Sorting is different. When the user sorts by a column, a bound grid normally recreates its rows, which would bring hidden shifts back while the form still thought them folded. The shifts no longer sit beneath their own header at that point either. I handle the Sorted event by clearing the folded names and showing every row, so what the header says and what the grid shows always agree. Folding still works afterwards, since it goes by name.

For the note itself I use CellFormatting rather than writing text into the header's ShiftName cell. Writing to the cell would change the bound table, and anything that reads cell values would then pick up a display remark as though it were data. Formatting changes only what is painted. The handler leaves at once when nothing is folded or the column is not ShiftName, so the usual case costs almost nothing, and ShowCollapsedCounters invalidates the grid so that the note is redrawn.

Callers notice nothing until the user double-clicks a header. The options dialog creates a new frmCounterShiftReport and sets its dates, counter and user fields, and none of those changes, so each newly opened report starts with every shift visible. No column is introduced either, which matters because a test passes a set of columns for this form. The state is private, and the only import needed is System.Collections.Generic for the dictionary.

Two comments stop being true and have to follow the behaviour. The description at the top of the file says double-clicks open drill-down forms, and the summary on the double-click handler says header rows have no effect. Subtotal rows still have none, so that half stays, and the header case gets its own sentence.

A test should bind two counters, double-click the first header and check that only its shift rows are invisible, that the header's formatted ShiftName gives the right count while its Value remains empty, and that the other counter and all totals stay visible. A second double-click should restore everything. It should also check that folding survives Refresh, that sorting clears it, and that a double-click on a subtotal row or a column heading still does nothing. Starting with a shift of the same counter as the current row would pin down the CurrentCell move.

@@ -5,12 +5,14 @@
  * While it builds, formatReport records the header and total row indexes in GridBlue and GridRed,
  * and SetGridBold reads them later to style those rows, so styling must run after formatReport on
  * the same data. Load fills the grid and title from the public date, counter and user fields,
- * Shown applies the styling, and Refresh runs the whole sequence again. Double-clicks and the
- * Closing Report button open drill-down forms for the chosen counter or shift.
+ * Shown applies the styling, and Refresh runs the whole sequence again. Double-clicks on shift
+ * rows and the Closing Report button open drill-down forms for the chosen counter or shift. A
+ * double-click on a counter header hides or shows that counter's shift rows.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using ZenbeVia;
 using JalroNia.General;
 using ZenbeVia.Windows.Forms;
@@ -33,6 +35,11 @@
         /// which are drawn in bold blue.
         /// </summary>
         string GridRed = "", GridBlue = "";
+        /// <summary>
+        /// Holds the names of the counters whose shift rows are hidden, each with the number of
+        /// rows hidden for it. Counters that are not listed here are shown in full.
+        /// </summary>
+        Dictionary<string, int> HiddenShifts = new Dictionary<string, int>();
         public string CounterName = "", UserName = "";
         /// <summary>
         /// A value of -1 is the default. Load adds the counter or user name to the title only when
@@ -53,6 +60,8 @@
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
             this.btnOptions.Click += new EventHandler(btnOptions_Click);
             this.dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+            this.dgvReport.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvReport_CellFormatting);
+            this.dgvReport.Sorted += new EventHandler(dgvReport_Sorted);
             this.ReportCode = "";
             this.dgvReport.ControlCode = "";
             this.dgvReport.GridViewCode = "";
@@ -93,6 +102,9 @@
             formatReport();
             SetGridDisplay();
             SetGridBold();
+            // Newly bound rows are all visible, so the counters the user has collapsed are hidden
+            // again here.
+            ShowCollapsedCounters();
         }
 
         /// <summary>
@@ -362,14 +374,17 @@
         /// <summary>
         /// The current cell's column picks the drill-down. The first three columns (group, date and
         /// shift name) open the shift's inventory report, and any later column opens the cash
-        /// teller for that counter. The last grid row is skipped. On header and subtotal rows the
-        /// ID cells are empty, so Convert.ToInt64 throws and the empty catch leaves the
-        /// double-click with no effect.
+        /// teller for that counter. The last grid row is skipped. A counter header row opens
+        /// nothing, and hides or shows the shifts of its counter instead. On subtotal rows the ID
+        /// cells are empty, so Convert.ToInt64 throws and the empty catch leaves the double-click
+        /// with no effect.
         /// </summary>
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                if (ToggleCounter(e.RowIndex))
+                    return;
                 int inIndex = dgvReport.CurrentCell.ColumnIndex;
                 if (inIndex > 2)
                 {
@@ -446,6 +461,78 @@
 
         }
 
+        /// <summary>
+        /// Hides the shift rows of the counter whose header is at iRow, or shows them again if they
+        /// are hidden. Returns false without doing anything when iRow is not a counter header.
+        /// </summary>
+        bool ToggleCounter(int iRow)
+        {
+            if (iRow < 0 || !dgvReport.Columns.Contains("GroupName"))
+                return false;
+            // Only counter header rows have a GroupName.
+            string sCounter = "" + dgvReport.Rows[iRow].Cells["GroupName"].Value;
+            if (sCounter == "")
+                return false;
+
+            if (!HiddenShifts.Remove(sCounter))
+                HiddenShifts.Add(sCounter, 0);
+            // A bound grid does not allow its current row to be hidden, so the header is made
+            // current first.
+            dgvReport.CurrentCell = dgvReport.Rows[iRow].Cells["GroupName"];
+            ShowCollapsedCounters();
+            return true;
+        }
+
+        /// <summary>
+        /// Applies HiddenShifts to the grid and counts the hidden rows again. Rows are only made
+        /// invisible, never removed, so the indexes in GridRed and GridBlue stay correct.
+        /// </summary>
+        void ShowCollapsedCounters()
+        {
+            if (!dgvReport.Columns.Contains("CounterName"))
+                return;
+            foreach (string sName in new List<string>(HiddenShifts.Keys))
+                HiddenShifts[sName] = 0;
+
+            for (int i = 0; i < dgvReport.Rows.Count; i++)
+            {
+                // Header and total rows have no CounterName and always stay visible.
+                string sCounter = "" + dgvReport.Rows[i].Cells["CounterName"].Value;
+                if (sCounter == "")
+                    continue;
+                bool bHide = HiddenShifts.ContainsKey(sCounter);
+                dgvReport.Rows[i].Visible = !bHide;
+                if (bHide)
+                    HiddenShifts[sCounter]++;
+            }
+            // The note on the header rows is painted by CellFormatting, so the grid is redrawn.
+            dgvReport.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the number of hidden shifts in the otherwise empty ShiftName cell of a collapsed
+        /// counter's header. Only the displayed text changes, not the value in the table.
+        /// </summary>
+        void dgvReport_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (HiddenShifts.Count == 0 || e.RowIndex < 0 || dgvReport.Columns[e.ColumnIndex].Name != "ShiftName")
+                return;
+            string sCounter = "" + dgvReport.Rows[e.RowIndex].Cells["GroupName"].Value;
+            if (HiddenShifts.ContainsKey(sCounter))
+            {
+                e.Value = HiddenShifts[sCounter] + " shift(s) hidden";
+                e.FormattingApplied = true;
+            }
+        }
+
+        void dgvReport_Sorted(object sender, EventArgs e)
+        {
+            // After a sort the shifts no longer stand below their counter header, so every row is
+            // shown again.
+            HiddenShifts.Clear();
+            ShowCollapsedCounters();
+        }
+
         private void btnShowClosingReport_Click(object sender, EventArgs e)
         {
             int iID = 0;
